A signed document is checked in several stages: parsing, signature verification, chain building, chain length, the intermediate's name, the root pin and certificate dates. Callers get only true or false. The reason for a rejection goes to Trace and nowhere else, so the calling code cannot tell a tampered document from one signed by a certificate that has simply expired. It therefore cannot react differently or show a useful message. Callers need a way to learn which stage rejected a document. The existing true/false entry point must keep behaving exactly as it does today.

Today validateXMLSignature collapses every outcome into one bool. Inside it, validateCertificateChain also returns a bool, which starts as `bool ret = false`. That function bails out with `return ret` when the chain does not have exactly three elements, and again when a certificate fails the date comparison. When the intermediate name or the root pin does not match, it falls through to the final `return ret` after writing a Trace line. The outer method combines that with the signature result through `res = valid && validateCertificateChain(data, signingKey)`. Any exception in the outer try block turns into `res = false`.

The information about which check failed exists only as free text in Trace. A caller who wants to react to an expired certificate differently from a forged signature would have to capture and parse trace output, which is not a real interface. The cause of the gap is simply that the return type is bool at both levels.

I want a result type that names the deciding check. Next to the existing method I add a public entry point that returns it. The bool method stays and is defined in terms of the new one. The test code calls `xmlValidate.validateXMLSignature(xml)` and expects a bool. So that name, its parameter and its meaning cannot change, and the new entry point has to sit beside it rather than replace it.

The alternative is an out parameter on a second overload of the bool method. That would leave the two outputs able to disagree and does not read well in this codebase. Another option is to keep the bool and expose a static "last failure" field. That is shared mutable state across calls and would be wrong under concurrent validation. A returned enum value is self-contained, cheap, and lets a caller use a switch over it.

The enum is nested in xmlValidate and named in the same lower-camel style the class uses. Its values follow the order in which the checks run. Valid comes first. Error covers anything that ends in the catch block: parse failures, no Signature element, KeyInfo without an X509 clause, and other exceptions. It also covers a leaf certificate that cannot be matched, since Build is then handed null and probably throws. SignatureInvalid is for CheckSignatureReturningKey returning false. ChainBuildFailed, ChainLengthInvalid, IntermediateNameMismatch, RootPinMismatch and CertificateOutOfDate each correspond one-to-one to an existing Trace message in validateCertificateChain.

In validateCertificateChain the return type becomes the enum and `ret` starts as ChainBuildFailed. That is what the final `return ret` should report when `myChain.Build(leafCert)` returns false. The chain-length exit returns ChainLengthInvalid and the date exit returns CertificateOutOfDate. Both are returned directly, just as they return early today. The "All Good" assignment becomes Valid. The pin and name else branches assign RootPinMismatch and IntermediateNameMismatch after their Trace lines. The build-failure branch assigns ChainBuildFailed explicitly, so the intent does not hinge on the initial value. The closing comment that says `ret` holds true only when everything passed has to say Valid instead. The "initialised to be wrong" comment still holds.

The old body of validateXMLSignature moves into the new detailed method nearly unchanged. `res` starts at Error rather than false. The `valid && ...` expression becomes a conditional: when the signature verified, the chain function's result is taken. Otherwise the result is SignatureInvalid, and the chain check is still skipped exactly as the short-circuit skips it today. The catch assigns Error. The comment about `res` staying false needs rewording to match, and so does the comment explaining the `&&`.

The bool method then becomes a one-liner that compares the detailed result with Valid. I check that this preserves the current behaviour in every path. Old true required `valid` to be true and the chain function to reach "All Good". The new Valid requires the same two things. Every other path produced false before and now produces some other enum value, which compares unequal to Valid. Exceptions thrown from inside validateCertificateChain were caught by the outer try before and still are, because the chain call remains inside that try.

The Trace output does not change either. Every Trace.WriteLine stays where it is with the same text. That includes "CheckSignatureReturningKey return = ", the "Validation failed error = " message and the oddly spelled "Siganture not found " line, which I leave alone. Logging is not what this change is about, and someone may be matching on those strings.

Take a document whose signature verifies but whose intermediate certificate's NotAfter was last month. Today `myChain.Build(leafCert)` already returns false, because the chain policy does not ignore time validity, so it traces "Chain Building failed", returns false, and the caller sees false. With the new lines the same trace appears and validateXMLSignature still returns false. The detailed method returns ChainBuildFailed rather than CertificateOutOfDate, because Build rejects the expired certificate before the date loop runs.

A second example is a document where one referenced byte was altered after signing. CheckSignatureReturningKey returns false and the trace reads "CheckSignatureReturningKey return = False". The chain check is skipped. The bool result is false as before, and the detailed result is SignatureInvalid. A chain built as leaf directly under root has two elements. It traces "Chain element count not valid ,count = 2" and now reports ChainLengthInvalid.

There are edge cases to consider. If the document contains no Signature element, `nodeList[0]` is null, so `signedXml.LoadXml` throws and the result is Error. That matches today's false and the same trace. If KeyInfo has no clauses at all, `e.Current` after a failed MoveNext probably throws, which also becomes Error. The `data != null` guard leaves `res` at Error, the same as its old false. I deliberately do not split Error into finer categories. Doing that would mean adding new checks before the points that currently throw, which changes control flow and trace output beyond what this task is about.

Nothing else in the file needs to change. generateRootKeyHash, the pinned hash, the chain policy and the exact comparisons are untouched, since the goal is reporting, not altering any decision. The existing tests that call validateXMLSignature keep compiling and keep their expectations.

New tests should pin down the mapping, one case per outcome. A correctly signed document with a valid three-certificate chain should give Valid. A tampered body should give SignatureInvalid. A chain whose intermediate name lacks the expected text should give IntermediateNameMismatch, and a different self-signed root should give RootPinMismatch. An expired certificate should give CertificateOutOfDate, and malformed XML should give Error. Each test should also assert that validateXMLSignature returns true only in the Valid case, which fixes the equivalence between the two entry points.

@@ -27,6 +27,37 @@
         private const string pinnedRootKeyHash = "xuTq9B6uufbDWxreFaeRi7+togCCb/2CjiMySFwiXcQ=";
 
         /// <summary>
+        /// Outcome of validating a signed document, naming the check that decided it.
+        /// </summary>
+        public enum validationResult
+        {
+            /// <summary>The signature verified and the certificate chain passed every check.</summary>
+            Valid,
+
+            /// <summary>The document could not be processed: it did not parse, held no usable
+            /// Signature or KeyInfo, or an exception was raised during verification.</summary>
+            Error,
+
+            /// <summary>The signature did not verify against the key in KeyInfo.</summary>
+            SignatureInvalid,
+
+            /// <summary>No chain could be built from the supplied certificates.</summary>
+            ChainBuildFailed,
+
+            /// <summary>The chain did not consist of exactly leaf, intermediate and root.</summary>
+            ChainLengthInvalid,
+
+            /// <summary>The intermediate subject name lacks the expected text.</summary>
+            IntermediateNameMismatch,
+
+            /// <summary>The root public key hash differs from the pinned value.</summary>
+            RootPinMismatch,
+
+            /// <summary>A certificate in the chain is outside its validity dates.</summary>
+            CertificateOutOfDate
+        }
+
+        /// <summary>
         /// Joins key value, a fixed salt and key parameters, encodes them with the platform default
         /// encoding, hashes with SHA-256 and Base64-encodes the 32-byte digest, giving a
         /// 44-character string that is compared directly with pinnedRootKeyHash.
@@ -45,11 +76,11 @@
         /// <summary>
         /// Validate the Certificates
         /// </summary>
-        private static bool validateCertificateChain(KeyInfoX509Data keyData, AsymmetricAlgorithm signingKey)
+        private static validationResult validateCertificateChain(KeyInfoX509Data keyData, AsymmetricAlgorithm signingKey)
         {
             // intialised the status to be wrong.
 
-            bool ret = false;
+            validationResult ret = validationResult.ChainBuildFailed;
             X509Certificate2 leafCert = null;
 
             // find the matching Certificate
@@ -99,7 +130,7 @@
                     // Count - 2 is index 1 and Count - 1 is index 2; a leaf signed directly by the
                     // root, giving two elements, is rejected here.
                     Trace.WriteLine("Chain element count not valid ,count = " + myChain.ChainElements.Count);
-                    return ret;
+                    return validationResult.ChainLengthInvalid;
                 }
 
                 // index 0 is leaf , 1 is the intermediate Cert
@@ -135,29 +166,32 @@
                             {
                                 Trace.WriteLine("Certificate not valid  Name = " + curCert.SubjectName.Name + "date = " + DateTime.Today.ToLongDateString());
 
-                                return ret;
+                                return validationResult.CertificateOutOfDate;
                             }
                         }
 
                         // All Good
-                        ret = true;
+                        ret = validationResult.Valid;
                     }
                     else
                     {
                         Trace.WriteLine("Certificate Pinning check failed");
+                        ret = validationResult.RootPinMismatch;
                     }
                 }
                 else
                 {
                     Trace.WriteLine("Certificate Name check failed");
+                    ret = validationResult.IntermediateNameMismatch;
                 }
             }
             else
             {
                 Trace.WriteLine("Chain Building failed");
-            }
-
-            // Holds true only when every check above passed.
+                ret = validationResult.ChainBuildFailed;
+            }
+
+            // Holds Valid only when every check above passed.
             return ret;
         }
 
@@ -171,9 +205,18 @@
         /// </summary>
         public static bool validateXMLSignature(string xmlDocStr)
         {
-            // Stays false unless both the signature and the chain pass; any exception from parsing
-            // or verification lands in the catch and also gives false.
-            bool res = false;
+            return validateXMLSignatureDetailed(xmlDocStr) == validationResult.Valid;
+        }
+
+        /// <summary>
+        /// Runs the same checks as validateXMLSignature but reports which check decided the
+        /// outcome; only Valid means the document was accepted.
+        /// </summary>
+        public static validationResult validateXMLSignatureDetailed(string xmlDocStr)
+        {
+            // Stays Error unless the signature is checked; any exception from parsing
+            // or verification lands in the catch and also gives Error.
+            validationResult res = validationResult.Error;
 
             try
             {
@@ -217,15 +260,15 @@
 
                     Trace.WriteLine("CheckSignatureReturningKey return = " + valid);
 
-                    // The && skips the chain check when the signature did not verify.
-                    res = valid && validateCertificateChain(data, signingKey);
+                    // The chain check is skipped when the signature did not verify.
+                    res = valid ? validateCertificateChain(data, signingKey) : validationResult.SignatureInvalid;
                 }
             }
             catch (Exception e)
             {
                 Trace.WriteLine("Validation failed error = " + e.Message);
 
-                res = false;
+                res = validationResult.Error;
             }
 
             return res;
